Every level built for the example and the tests has the same scene: a flat 200 by 200 ground, the player at the origin, one checkpoint under the player, and the level's named controller. Nothing else can be set up. That means nothing past the first checkpoint can be exercised: respawning at a later checkpoint, reaching a raised ledge, or running a level with a different controller. Tests and the example should be able to describe a level's spawn point, extra checkpoints, ground size, platforms and controller. Levels with nothing described must come out exactly as they do now.

Right now `BuildLevel(name)` lays down a fixed rig, and the name affects only one thing, the controller type that `_LevelCtrl` picks for the SceneObjs object. The ground is always a box collider of size (200, 1, 200) with its centre at (0, -0.5, 0), so its top face sits at y = 0. The player always starts at (0, 1, 0). Exactly one checkpoint exists, named Checkpoint0 and placed at the player's position. Whatever a level controller or the player code does with checkpoints, a scene built here has only one to offer. There is also no raised geometry at all, so anything that depends on landing on something other than the ground cannot be set up.

This is a gap in what the stand-in scenes can express. It is not a bug in the current scene, and the current scene has to stay as it is. The tests call `GameAssets.BuildLevel( name )` directly, and the engine stand-in reaches the same code through `Host.SceneBuilder`, which `Register` sets. Both of those paths must keep producing today's scene for every level name unless someone explicitly asks for something else. So the new capability is opt-in, and the default matches the present literals value for value.

I will describe a level with a small public class, `LevelLayout`. It holds a spawn position, an array of further checkpoint positions, a ground size, an array of platforms, and an optional controller type. Its field initialisers carry today's values: spawn (0, 1, 0), ground (200, 1, 200), and empty arrays for checkpoints and platforms. The controller is null, meaning "use the one `_LevelCtrl` names". A platform is just a centre and a size for a box collider, so I give it a tiny `Platform` class with a constructor, which keeps building a layout readable.

Then there is the question of how a layout reaches `BuildLevel`. The code offers two routes, and I want both. A test that builds the scene itself can pass the layout straight in, so I add an overload `BuildLevel(name, layout)`. A test or the example that goes through `Application.LoadLevel` never calls `BuildLevel` itself. The engine calls it with only the name, so the layout has to be found by name. For that I keep a static dictionary from level name to layout, filled by `SetLayout(name, layout)`. The one-argument `BuildLevel` looks the name up and falls back to a fresh default layout. Passing null to `SetLayout` removes the entry, so a test can put things back the way they were.

I considered putting the layouts into `_LevelCtrl`'s switch, one hard-coded scene per level. I rejected that because it would change what every existing test gets for "Lv1" through "Lv5". It would also bake guesses about level geometry into this class. Keeping the switch as the fallback and letting `LevelLayout.Controller` override it also makes it possible to build, for example, a "Lv3" scene driven by `NormalLvCtrl`. That can only be done today by giving the level a name that the switch does not know.

Keeping `BuildLevel(string)` with its signature unchanged matters for the assignment `Host.SceneBuilder = BuildLevel`. With two overloads in the method group, the conversion picks the one whose parameters match the delegate. `SceneBuilder` is probably a delegate that takes just the level name, so it still binds to the one-argument version, and the engine path gets the registered-layout lookup without any change in `Register`.

For checkpoints I keep Checkpoint0 tied to the spawn point, as it is now: the current code places it at `player.transform.position`. The layout's `Checkpoints` array lists only the later ones, which become Checkpoint1, Checkpoint2 and so on, in array order. That keeps the invariant that the first checkpoint is where the player starts, and it means an empty array gives exactly today's single checkpoint. Creating a checkpoint now happens in more than one place, so I move it into a `_Checkpoint(index, pos)` helper beside `_Child`. The helper sets the name, the `Constants.Tags.Checkpoint` tag and the position, just as the inline block does today.

The ground keeps its top face at y = 0 for any height: its centre goes to minus half of `GroundSize.y`. For the default height of 1 that gives -0.5, the current value. Platforms become separate objects named Platform0, Platform1 and so on. Each has a `BoxCollider` of the given size at the given centre, and is created right after the ground. They stay on the default layer, like the ground, so the player's feet trigger should meet them the same way it meets the ground. That is probably how `PlayerCollide` treats any collider, but it still has to be checked once a test stands on a platform.

Here is one example. `BuildLevel("Lv2")` with no layout set gives the ground at (0, -0.5, 0) with size (200, 1, 200), the player at (0, 1, 0), Checkpoint0 at (0, 1, 0), no platforms, and `Lv2_Ctrl` on SceneObjs. That is the same as today, because the default layout's fields are the old literals. Now suppose `SetLayout("Lv2", ...)` gives spawn (0, 1, -20), one checkpoint at (0, 6, 30), a platform centred at (0, 2.5, 30) sized (10, 5, 10), and no controller. Then the player and Checkpoint0 are at (0, 1, -20), Checkpoint1 is at (0, 6, 30) on top of Platform0, whose top face is at y = 5, and the controller is still `Lv2_Ctrl`. Calling `SetLayout("Lv2", null)` goes back to the first scene.

There are a few edge cases. The arrays are initialised empty, and I treat setting them to null as a misuse, the same as setting any other field to null. A registered layout object is shared, not copied, so changing it after `SetLayout` affects the next build. That is convenient for tests, but they must reset it. The dictionary is static and outlives a single test, so the tests that register layouts should clear them in teardown. The tests that never touch layouts are unaffected. An unknown name with no layout still gets `NormalLvCtrl`, as before.

Tests should pin down that a default build still matches the old literals: ground position and size, player position, a single object tagged Checkpoint named Checkpoint0, and the controller for each "LvN". With a layout, they should check the checkpoint count and the index order, that platform colliders exist with their sizes, that the controller override wins, and that `SetLayout(name, null)` restores the default. The header comment of `BuildLevel` also needs updating, since the scene is no longer fixed.

@@ -1,11 +1,40 @@
 // The assets that the engine's editor would hold, in their plainest working form, and the level scenes the
 // engine would load: registered with the engine stand-in's Host. The example and the tests use this one class.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using OBDEZA;
 
 public static class GameAssets
 {
+	// what a level's scene holds besides the fixed rig; a level with none set gets this default one
+	public class LevelLayout
+	{
+		public Vector3 Spawn = new Vector3( 0, 1, 0 );				// the player, and Checkpoint0
+		public Vector3[] Checkpoints = new Vector3[0];				// Checkpoint1, Checkpoint2, ... in order
+		public Vector3 GroundSize = new Vector3( 200, 1, 200 );		// top face at y = 0
+		public Platform[] Platforms = new Platform[0];				// Platform0, Platform1, ...
+		public Type Controller;										// null: the one named for the level
+	}
+
+	public class Platform
+	{
+		public Vector3 Center;
+		public Vector3 Size;
+		public Platform( Vector3 center, Vector3 size ) { Center = center; Size = size; }
+	}
+
+	static readonly Dictionary<string, LevelLayout> _layouts = new Dictionary<string, LevelLayout>();
+
+	// sets the layout BuildLevel uses for the level, also when the engine loads it; null puts the default back
+	public static void SetLayout( string name, LevelLayout layout )
+	{
+		if( layout == null )
+			_layouts.Remove( name );
+		else
+			_layouts[name] = layout;
+	}
+
 	// registers the prefabs and resources, and builds a level's scene on Application.LoadLevel(name)
 	public static void Register()
 	{
@@ -35,17 +64,34 @@
 		Host.SceneBuilder = BuildLevel;
 	}
 
-	// ground, the player rig, Checkpoint0, the SceneObjs object with the level's controller, and a GS_Watcher
+	// builds the level with the layout set for it, or the default layout if none is
 	public static void BuildLevel( string name )
 	{
+		LevelLayout layout;
+		if( !_layouts.TryGetValue( name, out layout ) )
+			layout = new LevelLayout();
+		BuildLevel( name, layout );
+	}
+
+	// ground, platforms, the player rig, the checkpoints, the SceneObjs object with the level's controller,
+	// and a GS_Watcher
+	public static void BuildLevel( string name, LevelLayout layout )
+	{
 		GameObject ground = new GameObject( "Ground" );
-		ground.transform.position = new Vector3( 0, -0.5f, 0 );
-		ground.AddComponent<BoxCollider>().size = new Vector3( 200, 1, 200 );
+		ground.transform.position = new Vector3( 0, -layout.GroundSize.y / 2, 0 );
+		ground.AddComponent<BoxCollider>().size = layout.GroundSize;
+
+		for( int i = 0; i < layout.Platforms.Length; i++ )
+		{
+			GameObject plat = new GameObject( "Platform" + i );
+			plat.transform.position = layout.Platforms[i].Center;
+			plat.AddComponent<BoxCollider>().size = layout.Platforms[i].Size;
+		}
 
 		GameObject player = new GameObject( "Player" );
 		player.tag = Constants.Tags.Player;
 		player.layer = LayerMask.NameToLayer( "Player" );
-		player.transform.position = new Vector3( 0, 1, 0 );
+		player.transform.position = layout.Spawn;
 		player.AddComponent<Rigidbody>();
 		player.AddComponent<CapsuleCollider>();
 		player.AddComponent<Animator>();
@@ -69,14 +115,14 @@
 		line.sharedMaterial = new Material();
 		line.enabled = false;		// off until a shot
 
-		GameObject chkpt = new GameObject( "Checkpoint0" );
-		chkpt.tag = Constants.Tags.Checkpoint;
-		chkpt.transform.position = player.transform.position;
+		_Checkpoint( 0, player.transform.position );
+		for( int i = 0; i < layout.Checkpoints.Length; i++ )
+			_Checkpoint( i + 1, layout.Checkpoints[i] );
 
 		GameObject sceneObjs = new GameObject( "SceneObjs" );
 		sceneObjs.tag = Constants.Tags.SceneObjs;
 		sceneObjs.AddComponent<Animation>();
-		sceneObjs.AddComponent( _LevelCtrl( name ) );
+		sceneObjs.AddComponent( layout.Controller ?? _LevelCtrl( name ) );
 
 		new GameObject( "GS_Watcher" ).AddComponent<GS_Watcher>();
 	}
@@ -94,6 +140,14 @@
 		}
 	}
 
+	static GameObject _Checkpoint( int index, Vector3 pos )
+	{
+		GameObject go = new GameObject( "Checkpoint" + index );
+		go.tag = Constants.Tags.Checkpoint;
+		go.transform.position = pos;
+		return go;
+	}
+
 	static GameObject _Child( string name, GameObject parent, Vector3 localPos )
 	{
 		GameObject go = new GameObject( name );
